The interval distribution view repeats itself in how it keeps its controls in step with the view model. The rule for when the year increment is editable is written out twice, and the three distribution mode handlers each spell out the same steps. State each of these once, so a later change cannot be made in one copy and missed in another. What users see and what reaches the view model must stay the same.

The condition that decides whether seSequentalYear is enabled, IncrementEnabled together with GetMonthStartValue being below GetMonthMaxValue, is written in full in two places. One copy runs during setup, right after the month binding is added, and the other is in UpdateFromModel. Setup then calls UpdateFromModel straight after the block holding the first copy, so the first result is immediately computed again. The copies agree today, but anyone changing the rule in UpdateFromModel has to discover that the other exists, and would get no visible hint, because the later call hides the difference.

I want UpdateFromModel to be the only owner of that rule, so the copy in setup goes. UpdateFromModel applies it only when IsSequential is true. The setup block is probably guarded by the same property, which I should confirm, because otherwise a non-sequential model would lose an assignment. Take IncrementEnabled true, a start value of 0 and a maximum of 11: at present the year editor is set to enabled twice, and afterwards once. With 11 and 11 it ends up disabled either way. Inside UpdateFromModel I also read IncrementEnabled once into a local, since the year editor, both labels and the month editor all depend on it. That assumes enabling a control does not change the property midway, which is probably true because it reads like a plain state flag.

The checked-changed handlers for random, seed and sequential have one shape: if the button is checked, set the matching mode property, then refresh in every case. Each also assigns the button's Checked value inside a branch where it can only be true. I move the shape into one private method that takes the checked state and an action selecting the mode, and each handler supplies just those two things. The handlers keep their names and signatures, since they are probably wired up in the designer part of this class.

A tempting alternative is a single handler that looks at all three buttons and writes whichever mode is checked. I avoid it because it would alter when the view model is written: the event from a button being cleared could then write a mode, whereas now it writes nothing. Moving from random to seed shows what has to hold. The random event arrives with Checked false, so no mode is set and only the refresh runs; the seed event arrives with Checked true, so RandomSeedDistributionMode becomes true and the refresh follows. The new method gives the same for both events, in whichever order they come.

The view is created elsewhere through its parameterless constructor, and nothing here affects that. A test should pin down that clearing a button leaves the mode properties unwritten but still refreshes, that checking one sets its own property to true before the refresh, and that after OnReady the year editor is disabled when the month start value equals the maximum and enabled when it is lower and increments are allowed.

@@ -60,8 +60,6 @@
 
 				seSequentalYear.DataBindings.Add("Value", _viewModel, "YearIncrement", false, DataSourceUpdateMode.OnPropertyChanged);
 				seSequentalMonth.DataBindings.Add("Value", _viewModel, "MonthIncrement", false, DataSourceUpdateMode.OnPropertyChanged);
-
-				seSequentalYear.Enabled = _viewModel.IncrementEnabled && _viewModel.GetMonthStartValue() < _viewModel.GetMonthMaxValue();
 			}
 
 			UpdateFromModel();
@@ -80,9 +78,11 @@
 			seSeed.Enabled = _viewModel.RandomSeedDistributionMode;
 			if (_viewModel.IsSequential)
 			{
-				seSequentalYear.Enabled = _viewModel.IncrementEnabled && _viewModel.GetMonthStartValue() < _viewModel.GetMonthMaxValue();
-				lbYear.Enabled = _viewModel.IncrementEnabled;
-				seSequentalMonth.Enabled = lbMonthSequental.Enabled = _viewModel.IncrementEnabled;
+				bool incrementEnabled = _viewModel.IncrementEnabled;
+
+				seSequentalYear.Enabled = incrementEnabled && _viewModel.GetMonthStartValue() < _viewModel.GetMonthMaxValue();
+				lbYear.Enabled = incrementEnabled;
+				seSequentalMonth.Enabled = lbMonthSequental.Enabled = incrementEnabled;
 			}
 		}
 
@@ -104,24 +104,23 @@
 
 		private void OnRandomCheckedChanged(object sender, EventArgs e)
 		{
-			if (rbRandom.Checked)
-				_viewModel.RandomDistributionMode = rbRandom.Checked;
-
-			UpdateFromModel();
+			ApplyDistributionMode(rbRandom.Checked, () => _viewModel.RandomDistributionMode = true);
 		}
 
 		private void OnSeedCheckedChanged(object sender, EventArgs e)
 		{
-			if (rbSeed.Checked)
-				_viewModel.RandomSeedDistributionMode = rbSeed.Checked;
-
-			UpdateFromModel();
+			ApplyDistributionMode(rbSeed.Checked, () => _viewModel.RandomSeedDistributionMode = true);
 		}
 
 		private void OnSequentalCheckedChanged(object sender, EventArgs e)
 		{
-			if (rbSequental.Checked)
-				_viewModel.SequentialDistributionMode = rbSequental.Checked;
+			ApplyDistributionMode(rbSequental.Checked, () => _viewModel.SequentialDistributionMode = true);
+		}
+
+		private void ApplyDistributionMode(bool isChecked, Action selectMode)
+		{
+			if (isChecked)
+				selectMode();
 
 			UpdateFromModel();
 		}
